The test helpers poll the game in two hand-rolled ways. Until wraps its wait in a for-loop condition with the assertion in the body. The win-panel test copies that loop with its own frame counter, its own 3000 limit and no failure message. Do assigns its writer inside the SetOut argument. The enemy count is read off the length of a string Split. The tests should say what they mean: one polling helper that knows the frame step and the limit and names what it waited for, plus a plain count of matches. Every existing check stays as strict as it is.

The file drives the game only through text commands and reads the printed screen back. Two small helpers carry almost all the weight. Do runs a list of commands and keeps the output of the last one. Until steps the game a frame at a time until some text shows up. Both work, but both are written in ways that make a reader stop and decode them.

Do declares a StringWriter, then replaces it for every command with the expression Console.SetOut(screen = new StringWriter()). The assignment hides inside a method argument, and the writer made before the loop exists only so that an empty command list returns an empty string. A clearer shape gives each command a fresh local writer and records its text right after the command runs. The method then returns that text. With no commands it returns the empty string it starts from, which is what new StringWriter().ToString() gave before. With one or more commands it returns exactly the last command's output, as now. The console stays redirected to the last writer afterwards, as it does today.

Until puts the whole poll into the loop header: for (int frame = 0; !Do("wait 0.02").Contains(text); frame++), with only the assertion in the body. The side effect of stepping the game sits inside a condition, and the frame step and the limit of 3000 are bare literals. The win-panel test then writes a second loop over Spawn.isDone with its own counter, its own literal 3000 and its own "wait 0.02". That assertion carries no message, so a timeout there reports only that a boolean was false. The spawner flag is not on the screen, so that test cannot use the text version of Until. That is why the loop was copied.

I want one polling helper that takes a condition on the screen of each frame, plus a name for what it waits for. The existing Until(string text) becomes a thin wrapper that passes a Contains check and uses the text as the name, so every current call site stays as it is. The win-panel test passes a condition that ignores the screen and reads Spawn.isDone, with a name such as "last wave sent". The step command and the limit become named constants, Frame and MaxFrames. The header comment, which states the 0.02 s step and the 3000 frames, keeps saying so and also says that a condition can end the wait.

Letting the helper return the screen that satisfied the condition is cheap and makes the poll a normal function. Calls that ignore the result are unaffected, and a later test can assert on the frame where something first appeared without stepping again.

I have to keep the timeout exactly as strict as now. In the current Until, each pass runs a wait and checks the text; if the text is missing it asserts frame < 3000 and increments. Frame 0 through 2999 pass the assertion, and at frame 3000 the 3001st wait fails it. The new loop runs Do(Frame), returns when the condition holds, and otherwise asserts frame < MaxFrames before incrementing. That is the same order, so the failure comes on the same 3001st frame. A text that first appears on frame 12 is found on frame 12 in both versions.

The win-panel loop has a slightly different shape today. It checks Spawn.isDone before stepping, so it can exit without any wait and can run at most 3000 waits before failing. With the shared helper, the flag is read after each frame. If the flag turns true during the wait of frame k, the old loop sees it at the top of the next pass, before stepping again. The new loop sees it right after that wait, so the 0.9 s and 0.2 s windows that follow start from the same moment. The only difference is the check before the very first frame. Right after LoadScene Level and three clicks the last wave has probably not been sent, so that extra check never decides anything. The limit grows by one frame, from 3000 to 3001 waits, which is nothing against a 60 s bound. The timeout now carries a message where it had none.

The enemy count is the other awkward spot. Assert.Equal(4, screen.Split("enemy at").Length) needs a comment explaining that four parts mean three enemies. Regex.Matches(screen, "enemy at").Count states the number directly: three. For a screen with three non-overlapping occurrences, Split yields 4 parts and Matches yields 3 matches. For two occurrences they give 3 and 2. The literal has no regex metacharacters, so it matches exactly what Split split on, and occurrences of "enemy at" cannot overlap. The check is exactly as strict as before, and the comment can shrink to what is being asserted. This needs using System.Text.RegularExpressions at the top of the file.

I considered String.Split with a count helper or a hand-written IndexOf loop instead of Regex. A loop would be more code than the line it replaces. Regex.Matches is the standard one-call way to count occurrences, and it reads as a count.

I also considered the "wait 0.04" after the direct GetDam call, which the comment calls two frames. Writing it as Do(Frame, Frame) would look tidier, but it would send two commands where one is sent now. Whether the game steps a single 0.04 s wait as two frames is a matter for the command handler, not this file. So that line stays.

Nothing outside the test class calls these helpers. They are private statics of GameTests, and the public test methods keep their names, so xunit discovery and any filters by test name are unaffected. Until(string) keeps its signature. Its return type changes from void to string, which does not affect calls used as statements.

The lambda in the win-panel test takes the screen and ignores it. That reads slightly oddly but keeps a single helper instead of two overloads that poll in subtly different orders. Two loops that disagree on when they check is exactly what I want to remove. The delegate type is Func<string, bool>, so the file already has what it needs through using System.

What should the tests pin down afterwards? Exactly what they pin down now. Every Assert stays with its expected text and value. The enemy count is still exactly three. The win panel still must be absent 0.9 s after the flag and present 0.2 s later. The Until timeouts still fire after the same number of frames, except the win-panel one, which fires one frame later, now with a message in every case.

@@ -1,12 +1,13 @@
 /*
  * Each test starts a fresh Game with the first screen discarded, then drives the game only through
  * Game.Command and reads back the printed screen. Do runs commands in order and keeps the output
- * of the last one alone. Until steps 0.02 s at a time until a text appears, failing after 3000
- * frames, which is 60 s of game time. Engine and the scripts keep static state, so each test loads
- * Level or Demo before it relies on a scene.
+ * of the last one alone. Until steps 0.02 s at a time until a text appears on the screen or a
+ * condition holds, failing after MaxFrames = 3000 frames, which is 60 s of game time. Engine and
+ * the scripts keep static state, so each test loads Level or Demo before it relies on a scene.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Each test starts the game as play/ does and types commands; Do gives the last one's screen.
@@ -21,22 +22,40 @@
 
     static string Do(params string[] commands)
     {
-        var screen = new StringWriter();
+        string screen = "";
         foreach (string command in commands)
         {
             // A new writer for each command drops the output of the earlier ones.
-            Console.SetOut(screen = new StringWriter());
+            var writer = new StringWriter();
+            Console.SetOut(writer);
             Game.Command(command);
+            screen = writer.ToString();
         }
-        return screen.ToString();
+        return screen;
     }
 
-    static void Until(string text)
+    // One frame of game time, and the most frames Until steps before it fails.
+    const string Frame = "wait 0.02";
+    const int MaxFrames = 3000;
+
+    // Steps one frame at a time until done holds for the screen of the last frame, and returns
+    // that screen; fails with what when done still does not hold after MaxFrames frames.
+    static string Until(Func<string, bool> done, string what)
     {
-        for (int frame = 0; !Do("wait 0.02").Contains(text); frame++)
+        for (int frame = 0; ; frame++)
         {
-            Assert.True(frame < 3000, text);
+            string screen = Do(Frame);
+            if (done(screen))
+            {
+                return screen;
+            }
+            Assert.True(frame < MaxFrames, what);
         }
+    }
+
+    static string Until(string text)
+    {
+        return Until(screen => screen.Contains(text), text);
     }
 
     [Theory]
@@ -71,8 +90,8 @@
         Assert.Contains("alive 2\n", Do("LoadScene Level", "click 8 7", "wait 1.1"));
         string screen = Do("wait 12.9");
         Assert.Contains("alive 3\nlives 3\n", screen);
-        // Splitting on "enemy at" gives 4 parts, so exactly 3 enemies are on screen.
-        Assert.Equal(4, screen.Split("enemy at").Length);
+        // Exactly 3 enemies are on screen.
+        Assert.Equal(3, Regex.Matches(screen, "enemy at").Count);
         Assert.Contains("alive 2\nlives 2\n", Do("wait 1"));
         // Reloading restores 3 lives and starts the first enemy at once.
         Assert.Contains("time scale 1\nalive 1\nlives 3\npanels:\nenemy at", Do("LoadScene Level"));
@@ -125,11 +144,7 @@
     {
         Do("LoadScene Level", "click 8 7", "selMissile true", "click 8 13", "selLaser true", "click 15 7");
         // Steps until the spawner's static flag says that the last wave has been sent.
-        for (int frame = 0; !Spawn.isDone; frame++)
-        {
-            Assert.True(frame < 3000);
-            Do("wait 0.02");
-        }
+        Until(screen => Spawn.isDone, "last wave sent");
         // The win panel must appear between 0.9 s and 1.1 s after that.
         Assert.DoesNotContain("win", Do("wait 0.9"));
         Assert.Contains("lives 3\npanels: win\n", Do("wait 0.2"));
